Some values on the patient search report row change without telling a bound view. Setting any of the five formula values or the row number raises no change notification. Moving the start or end of the date range announces only the date itself, never the formatted date text computed from it. A screen bound to any of these keeps showing the old value until something else makes it read again, so a report can show a stale period or row. Each of these should refresh as the neighbouring fields do, with their values, defaults and date format unchanged.

This class exists so that a view can bind to a row and follow it. Its setters mostly follow one pattern: store the value in a private field, then call FirePropertyChanged with the property's own name. IDNO and RegId, on either side of the formula block, both do exactly that. The value of the pattern lies in its being complete, because a binding has no other way of learning that a value has moved.

Three groups of properties fall outside it. Formula1 to Formula5 assign their field and stop there. RNo is an auto-property, so there is no place in it from which an event could be raised. FromDateAsyyyyMMdd and ToDateAsyyyyMMdd are computed on each read and have no setter, and the setters of the dates they depend on announce only FromDate and ToDate. The comments describe each of these gaps accurately, but describing them does not help a screen that is showing the wrong thing.

The formatted dates are the least obvious case, because the setter does raise something. Take a row whose FromDate is 5 March 2024 at 09:30, with a label bound to FromDateAsyyyyMMdd showing 2024-03-05. Code then sets FromDate to 9 March 2024 at 09:30. Today one event goes out, named FromDate. A date picker bound to FromDate moves, while the label receives nothing under its own name and stays on 2024-03-05, even though reading the property at that moment gives 2024-03-09. The same screen then shows two different start dates.

With the new setter the same assignment raises FromDate and then FromDateAsyyyyMMdd. The label hears its own name, reads the property again and shows 2024-03-09. The getter is the same expression with the same format string, so the text comes out as before; what changes is that listeners are told when to fetch it. ToDate works in the same way with ToDateAsyyyyMMdd.

The formula case is simpler. If Formula1 goes from an empty string to "A+B", the field holds "A+B" today and no event is raised, so a text block that was bound beforehand stays blank. Afterwards one event named Formula1 is raised once the value is stored. For RNo, going from 0 to 7 is silent today and will raise one event named RNo.

For the dates I want the notification to come from the setter of the source date, because that is the only point at which the text can change. I could instead make the formatted values into stored strings with setters of their own, but then there would be two copies of each date that could disagree, and a property that is read-only today would become writable. Leaving them computed and announcing them from the source avoids both problems.

I also considered raising the second event only when the calendar day differs, since a change from 09:30 to 14:00 on the same day leaves the text as it was. The setters here raise their event without comparing old and new values, and a repeated read of a short string costs almost nothing. A comparison would add a condition to each date setter for little gain, so I leave it out and accept an occasional redundant refresh.

Order matters a little. The field has to be assigned before either event is raised, otherwise a handler that reads the text straight away would get the old day. I keep the date's own name first, as it is raised now, and put the text second. A handler that reads the formatted value in response to the FromDate event already gets the new text, and that continues to hold.

RNo needs a backing field, which I place beside the other numeric fields with a starting value of zero. That equals the default an auto-property of type int has, so a new row still reads 0. The property remains a public int with a getter and a setter, so code that assigns or reads it compiles as it does now.

The names stay as string literals. That does carry the risk the comment at the top of the class warns about, and the date setters now each hold a second literal that must follow a rename of the formatted property. Changing how names are passed would touch every setter in the class and is a separate matter. I extend that warning to cover the second literal, so whoever renames FromDateAsyyyyMMdd knows where else to look.

Several comments become untrue and have to move with the code. The header says that most setters raise the event, the formula comment says those five do not, the RNo comment says the same of RNo, and the one on the formatted date says it raises nothing of its own. If they stayed, the next reader would probably work around a gap that no longer exists.

On the calling side, HSPPatientSearchReportViewModel keeps one instance in a public _summaryData field and also creates instances for a list of rows. Those constructions are unaffected. What a caller can notice is extra events: one for each formula or RNo assignment, and a second for each date assignment. A handler that switches on the property name probably ignores names it does not know. One that reacts to every event, for instance by running a search again, would now run more often, and whether such a handler exists still has to be checked. Rows are probably filled before anything is bound to them, in which case the extra calls find no listener.

A test should attach a handler that records names and then assign properties one at a time. Setting each formula should record exactly its own name, which also catches a literal copied from the line above, the likeliest slip in five nearly identical setters. Setting RNo to 7 should record RNo and read back 7, and a fresh instance should read 0.

For the dates, the test should assert the full sequence: FromDate followed by FromDateAsyyyyMMdd, and ToDate followed by ToDateAsyyyyMMdd, with neither date announcing the other's text. It should also read the formatted property inside the handler and expect 2024-03-09 for the example above, since that pins down that the value is stored before anyone is told about it.

@@ -1,10 +1,11 @@
 /*
  * Holds one row of the patient search report as a bindable object. Every property is backed by a
- * private field, and most setters store the value and then raise PropertyChanged under the
- * property's own name so that a bound view can refresh. Text values start as empty strings, Height
- * and Weight as zero, and FromDate and ToDate as the local time at construction. The two
- * ...AsyyyyMMdd properties turn the date range into text. FirePropertyChanged is the one place
- * that raises the event.
+ * private field, and every setter stores the value and then raises PropertyChanged under the
+ * property's own name so that a bound view can refresh. Text values start as empty strings, Height,
+ * Weight and RNo as zero, and FromDate and ToDate as the local time at construction. The two
+ * ...AsyyyyMMdd properties turn the date range into text; they are computed, so the setter of the
+ * date behind each one announces it as well. FirePropertyChanged is the one place that raises the
+ * event.
  */
 using System;
 using System.ComponentModel;
@@ -17,21 +18,21 @@
         /// <summary>
         /// Each setter passes its own name as a string literal. If a property is renamed without
         /// changing the literal, listeners receive a name that no longer exists and their bound
-        /// values stop refreshing.
+        /// values stop refreshing. The FromDate and ToDate setters pass a second literal, the name
+        /// of the formatted property computed from the date, and the same care applies to it.
         /// </summary>
         public string IDNO { get { return iDNO; } set { iDNO = value; FirePropertyChanged("IDNO"); } }
         public string IdProof { get { return idProof; } set { idProof = value; FirePropertyChanged("IdProof"); } }
 
         /// <summary>
-        /// Unlike the properties around them, the five Formula setters only store the value and
-        /// raise no change notification. A view bound to them shows a new value only when it reads
-        /// the property again.
+        /// The five Formula setters raise a change notification like the properties around them, so
+        /// a bound view shows a new value as soon as it is set. Each one announces only itself.
         /// </summary>
-        public string Formula1 { get { return formula1; } set { formula1 = value; } }
-        public string Formula2 { get { return formula2; } set { formula2 = value; } }
-        public string Formula3 { get { return formula3; } set { formula3 = value; } }
-        public string Formula4 { get { return formula4; } set { formula4 = value; } }
-        public string Formula5 { get { return formula5; } set { formula5 = value; } }
+        public string Formula1 { get { return formula1; } set { formula1 = value; FirePropertyChanged("Formula1"); } }
+        public string Formula2 { get { return formula2; } set { formula2 = value; FirePropertyChanged("Formula2"); } }
+        public string Formula3 { get { return formula3; } set { formula3 = value; FirePropertyChanged("Formula3"); } }
+        public string Formula4 { get { return formula4; } set { formula4 = value; FirePropertyChanged("Formula4"); } }
+        public string Formula5 { get { return formula5; } set { formula5 = value; FirePropertyChanged("Formula5"); } }
 
         public string RegId { get { return regId; } set { regId = value; FirePropertyChanged("RegId"); } }
         public string Remarks { get { return remarks; } set { remarks = value; FirePropertyChanged("Remarks"); } }
@@ -69,20 +70,43 @@
         public string Name { get { return name; } set { name = value; FirePropertyChanged("Name"); } }
         /// <summary>
         /// FromDate and ToDate keep the time of day as well as the date; only the formatted
-        /// properties below drop it.
+        /// properties below drop it. Each setter stores the date, announces it, and then announces
+        /// the formatted property computed from it, which has no setter to do so itself. The
+        /// second notification is raised even when only the time of day has changed.
         /// </summary>
-        public DateTime FromDate { get { return fromDate; } set { fromDate = value; FirePropertyChanged("FromDate"); } }
-        public DateTime ToDate { get { return toDate; } set { toDate = value; FirePropertyChanged("ToDate"); } }
+        public DateTime FromDate
+        {
+            get { return fromDate; }
+            set
+            {
+                fromDate = value;
+                FirePropertyChanged("FromDate");
+                FirePropertyChanged("FromDateAsyyyyMMdd");
+            }
+        }
+        public DateTime ToDate
+        {
+            get { return toDate; }
+            set
+            {
+                toDate = value;
+                FirePropertyChanged("ToDate");
+                FirePropertyChanged("ToDateAsyyyyMMdd");
+            }
+        }
         /// <summary>
-        /// RNo is an auto-property, so it raises no change notification.
+        /// RNo reads as 0 until it is set, and its setter raises a change notification.
         /// </summary>
-        public int RNo { get; set; }
+        public int RNo { get { return rNo; } set { rNo = value; FirePropertyChanged("RNo"); } }
         /// <summary>
         /// Computed from FromDate on each read as a four-digit year, two-digit month and two-digit
-        /// day joined by hyphens, with the time dropped. It has no setter and raises no event of
-        /// its own.
+        /// day joined by hyphens, with the time dropped. It has no setter; the FromDate setter
+        /// raises the change notification for it.
         /// </summary>
         public string FromDateAsyyyyMMdd { get { return FromDate.ToString("yyyy-MM-dd"); } }
+        /// <summary>
+        /// The same text for ToDate, announced by the ToDate setter.
+        /// </summary>
         public string ToDateAsyyyyMMdd { get { return ToDate.ToString("yyyy-MM-dd"); } }
 
         public string VoucherNo { get { return voucherNo; } set { voucherNo = value; FirePropertyChanged("VoucherNo"); } }
@@ -115,6 +139,7 @@
         string contactNo = string.Empty;
         decimal height = 0;
         decimal weight = 0;
+        int rNo = 0;
         string sonof = string.Empty;
         string bloodgroup = string.Empty;
         string nationality = string.Empty;
